Confirming the issue properties dialog damages dates the user never touched. A date or due date that carries a time of day comes back at midnight, and text that cannot be read as a date appears as an empty field and is then wiped from the issue. Correcting only a title should not cost this information. After OK, a date whose day is unchanged should keep its time of day, still in sortable form, and unreadable date text should stay as it was unless the user enters a date. Changed days and cleared dates should be stored as today.

The trouble is in how dates travel through the dialog. On the way in, Convert.ToDateTime reads issue.Date, and text it cannot parse becomes DateTime.MinValue, which is shown as an empty field. On the way out, StringToDateTime reads the field's day, month and year, and the result is written in the "s" form. The field carries only a day, so everything else the issue knew about that date is gone once the user presses OK.

Two kinds of loss follow. The comment beside the assignment admits the first: a date shown as day.month.year goes back with a midnight time. The second is quieter. When the issue holds text that is no date, the field is empty, StringToDateTime throws, the catch yields MinValue, and the assignment replaces the original text with an empty string. The user sees a blank field and cannot know that confirming the dialog destroys something.

Both happen without anyone touching the date, because the assignments run on every OK. The callers pass existing issues, one of them an entry picked by index from a list, so opening an issue to fix a title is an ordinary path and the damage is easy to overlook.

The missing piece is a comparison with what the issue held before. At the moment of writing, issue.Date and issue.DueDate still contain the incoming text, since the assignments are what overwrite them. So I can hand that text, together with the day parsed from the field, to one small helper, GetIssueDateText, and let it decide. No extra state has to be remembered between filling the field and reading it, and both dates follow the same rule.

I considered simply returning the original string whenever the day is unchanged. That preserves the most, but it also changes the format a caller gets: a date that arrives in a culture-specific spelling is returned today in the sortable form, and something downstream may depend on that. So a readable date is still formatted with "s", only now from the full original value. I also considered the field's Changed flag, but whether assigning Value in code already sets it for a date field would have to be checked. Comparing days needs no such knowledge.

Take issue.Date as "2024-03-05T14:30:00". The field gives 5 March 2024, and the present assignment writes "2024-03-05T00:00:00". With the helper, original.Date equals the field's day, so the result is "2024-03-05T14:30:00". If the user picks 6 March instead, the days differ and the result is "2024-03-06T00:00:00", exactly as now. I do not carry the old time over to a new day, because nothing says that it still applies there.

Now take a due date of "asap". The field yields MinValue and the present line stores an empty string. In the helper, TryParse fails, the field holds no date, and the text "asap" is returned. If the user enters a date, that date wins and is stored in the sortable form. The price is that such text cannot be removed by leaving the field blank, since a blank field is also how it looks when nobody touched it. Between keeping text that someone may want gone and silently deleting text that someone may need, keeping it is the safer choice.

The empty cases need care. A readable date with no day in the field means the user cleared it, or left something malformed there, and the result stays an empty string as today. A null date also still becomes an empty string, which is why the helper tests for null before handing the text back. The value "0001-01-01T00:00:00" parses successfully to MinValue, so it counts as readable and ends up empty as before. A date text with a UTC offset is parsed into local time, and "s" writes no offset; the day was already taken from that local value, so the time now simply agrees with it.

The helper has to judge readability the same way the dialog does when it fills the field, otherwise a date could be shown and then treated as unreadable. DateTime.TryParse without a format provider uses the current culture, just as Convert.ToDateTime does for a string, and it avoids another try and catch. Several comments also become false, namely the summary at the top and the remarks on midnight and on the empty string, so they have to be corrected along with the behaviour.

A test should pin down the helper's outcomes for both dates: same day with a time, changed day, cleared readable date, unreadable text left alone, unreadable text replaced by a date, and null. The helper is private and the dialog is modal, so checking it probably means driving ShowDialog by hand or through reflection. The most valuable single check is confirming an issue without touching anything and finding its time of day intact.

@@ -4,7 +4,8 @@
  * bcf.sys file and then creates the field tree. It then copies the issue into the fields, loads
  * assignee favorites from that file, runs the dialog, and on OK converts the fields back and
  * rewrites the file's assignee list. Dates enter as culture-parsed strings, appear as
- * day.month.year text and are returned in sortable form. Comments sit in a list behind a read-only
+ * day.month.year text and are returned in sortable form; a date whose day is unchanged keeps its
+ * time of day, and text that is no date is kept until the user enters one. Comments sit in a list behind a read-only
  * view of its last entry and are edited through a separate list dialog.
  */
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -347,7 +348,9 @@
             try
             {
                 // Convert.ToDateTime parses with the current culture; text that cannot be parsed
-                // falls back to DateTime.MinValue, which is then shown as an empty field.
+                // falls back to DateTime.MinValue, which is then shown as an empty field. The text
+                // itself stays in the issue, and GetIssueDateText keeps it on OK unless the user
+                // has entered a date.
                 dtv = Convert.ToDateTime(issue.Date);
             }
             catch
@@ -418,7 +421,8 @@
                 try
                 {
                     // An empty or malformed date text makes StringToDateTime throw; the catch
-                    // turns that into MinValue, and the issue then gets an empty string.
+                    // turns that into MinValue, which GetIssueDateText treats as a field without
+                    // a date.
                     dtv = StringToDateTime(model.General.Date.Value);
                 }
                 catch
@@ -426,9 +430,9 @@
                     dtv = DateTime.MinValue;
                 }
 
-                // "s" gives the sortable ISO-like form (year-month-dayThours:minutes:seconds), so
-                // a date shown as day.month.year is stored back with a midnight time.
-                issue.Date = dtv == DateTime.MinValue ? string.Empty : dtv.ToString("s");
+                // The field holds only a day, so the issue's previous text, which is still in
+                // place here, supplies what the field could not show.
+                issue.Date = GetIssueDateText(issue.Date, dtv);
                 issue.AssignedTo = model.General.AssignedTo.Value;
                 try
                 {
@@ -439,7 +443,7 @@
                     dtv = DateTime.MinValue;
                 }
 
-                issue.DueDate = dtv == DateTime.MinValue ? string.Empty : dtv.ToString("s");
+                issue.DueDate = GetIssueDateText(issue.DueDate, dtv);
                 issue.Stage = model.General.Stage.Value;
                 issue.Description = model.General.Description.Value;
                 issue.Snapshot = model.General.Snapshot.Value;
@@ -507,6 +511,37 @@
         }
 
         /// <summary>
+        /// Chooses the date text to store on OK from the issue's previous text and the day in the
+        /// field. Dates are written in the sortable "s" form (year-month-dayThours:minutes:seconds).
+        /// </summary>
+        /// <param name="issueDate">The date text the issue held before the dialog</param>
+        /// <param name="fieldDate">The day in the field, DateTime.MinValue if it holds no date</param>
+        /// <returns>The date text for the issue, empty if there is no date</returns>
+        private static string GetIssueDateText(string issueDate, DateTime fieldDate)
+        {
+            // TryParse uses the current culture, just like Convert.ToDateTime when the field is
+            // filled, so both agree on which texts are dates.
+            DateTime original;
+            bool isReadable = DateTime.TryParse(issueDate, out original);
+
+            if (fieldDate == DateTime.MinValue)
+            {
+                // A readable date was visible, so its absence is the user's choice. Unreadable
+                // text was only shown as an empty field and must not get lost unnoticed.
+                return isReadable || issueDate == null ? string.Empty : issueDate;
+            }
+
+            if (isReadable && original.Date == fieldDate)
+            {
+                // Same day as before: keep the time of day that the field cannot show.
+                return original.ToString("s");
+            }
+
+            // A newly chosen day is stored with a midnight time.
+            return fieldDate.ToString("s");
+        }
+
+        /// <summary>
         /// Groups the handles of every dialog field so that InitFields can assign them and
         /// ShowDialog can copy issue values in and out through one object.
         /// </summary>
